When the knight's first or third skill has to pick a replacement target, it can settle on an enemy that is already dead, even though a living one stands a little further away. The hero then turns towards a corpse and the skill is largely wasted. Replacement targets should always be living enemies, with the ranges and the order of preference left as they are.

Both skills keep their current victim when it is usable and otherwise search for a substitute. Skill1Action and Skill3Action each take everything FindEnemysInRange returns within AttackRange * SkillRangeX, order it by distance and take the first. Skill1Action also has a second search, half a range ahead of the hero, which takes the first result of FindEnemysInRangeByOrder. None of the three looks at IsDead, although Skill1Action tests exactly that on the victim it already holds. A dead enemy is therefore refused as the old victim and then welcomed as the new one.

This matters only if the range queries can return enemies that have died but are still in the level. That is probably so, since they are asked for range and nothing in their use here suggests a check for life, but it should be confirmed in the level view. If they already filter, the extra condition is harmless. If they do not, the hero turns to a corpse, and the later steps probably refuse to hit or stun a dead target, so the skill plays its animation for little or nothing.

Take AttackRange 100 and SkillRangeX 1.5, with a dead enemy at distance 30 and a living one at 90. The wide search covers 150, so both are candidates; today the sort puts the dead one first and it becomes cloestEnemy. With the dead dropped before the sort, the result is the living enemy at 90. In the forward search, if the ordered result is a dead enemy followed by a living one, FirstOrDefault returns the dead one now and returns the living one once it carries the condition.

The two wide searches are the same query written twice, so I give them one private method, FindClosestLivingEnemy, and the rule about dead enemies sits in one place. It returns ConqCharacterViewModel, the type the victim parameter already has. The forward search uses another centre, another radius and the order its query supplies, so I leave it where it is and only give FirstOrDefault a condition. Checking IsDead after the pick would not be enough: it would reject the corpse yet still miss the living enemy behind it. Changing the level view's queries would be broader than needed, because other callers may rely on what they return.

When only dead enemies are in reach, each search now yields null, and the existing null checks leave the current victim and the hero's facing alone. The radii and the distance ordering stay the same, and so does the choice whenever every candidate is alive. The comments that speak of the closest or first enemy need to say living. A test should place a dead enemy nearer than a living one and expect the living one from each search, then leave only the dead one and expect no replacement.

@@ -112,7 +112,7 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // A live victim within plain AttackRange is kept. Otherwise the closest enemy within
+        // A live victim within plain AttackRange is kept. Otherwise the closest living enemy within
         // AttackRange * SkillRangeX takes its place, and if there is none the old victim stays.
         if (victim != null && !victim.IsDead &&
             Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange)
@@ -120,12 +120,7 @@
         }
         else
         {
-            var enemiesInDistance =
-                levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition,
-                    ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX);
-            var cloestEnemy =
-                enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition))
-                    .FirstOrDefault();
+            var cloestEnemy = FindClosestLivingEnemy();
             if (cloestEnemy != null)
             {
                 LookAt(cloestEnemy.AvatarPosition);
@@ -150,7 +145,7 @@
         {
             // The fallback search is centred half a range ahead in the facing direction. With
             // range 100 facing right, it looks around x + 50 within 50 + MeleeSkillDistanceBonus
-            // and takes the first enemy of FindEnemysInRangeByOrder.
+            // and takes the first living enemy of FindEnemysInRangeByOrder.
             float deltaX = 0;
             deltaX = transform.localScale.x > 0 ? ConqCharacter.AttackRange * 0.5f : -ConqCharacter.AttackRange * 0.5f;
             var targetEnemy =
@@ -158,7 +153,7 @@
                         new Vector3(ConqCharacter.AvatarPosition.x + deltaX, ConqCharacter.AvatarPosition.y,
                             ConqCharacter.AvatarPosition.z),
                         ConqCharacter.AttackRange * 0.5f + ConqDataDB.Instance.MeleeSkillDistanceBonus)
-                    .FirstOrDefault();
+                    .FirstOrDefault(enemy => !enemy.IsDead);
             if (targetEnemy != null)
             {
                 LookAt(targetEnemy.AvatarPosition);
@@ -328,8 +323,22 @@
     }
 
     /// <summary>
+    /// Returns the closest living enemy within AttackRange * SkillRangeX, or null if there is
+    /// none. Dead enemies are dropped before the distance sort, so a corpse nearby never hides a
+    /// living enemy further away.
+    /// </summary>
+    ConqCharacterViewModel FindClosestLivingEnemy()
+    {
+        return levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition,
+                ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX)
+            .Where(enemy => !enemy.IsDead)
+            .OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// The target range here is AttackRange * SkillRangeX, for both keeping the victim and
-    /// searching for the closest enemy.
+    /// searching for the closest living enemy.
     /// </summary>
     IEnumerator Skill3Action(ConqCharacterViewModel victim)
     {
@@ -340,12 +349,7 @@
         }
         else
         {
-            var enemiesInDistance =
-                levelRootView.FindEnemysInRange(ConqCharacter.AvatarPosition,
-                    ConqCharacter.AttackRange*ConqDataDB.Instance.SkillRangeX);
-            var cloestEnemy =
-                enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition))
-                    .FirstOrDefault();
+            var cloestEnemy = FindClosestLivingEnemy();
             if (cloestEnemy != null)
             {
                 LookAt(cloestEnemy.AvatarPosition);
